Tidy up how the cone form describes and fills its fields. Each length symbol is typed twice in its field's setup, the three area fields repeat the same label lookup and unit, and the calculation step mixes solving with writing seven fields back. A slip in any of these repeated lines is easy to make and hard to spot. We want each kind of field described once, inputs and results told apart in the declarations, and the calculation step short enough to read at a glance. Labels, units, field order, written values and returned status must stay exactly as they are.

The form has two kinds of fields, and the code does not make that easy to see. One declaration holds all seven, r, h, l, larea, barea, area and volume, and a comment above it has to explain that only the first three feed Calculate. PrepareInputControls then spells out every field in full, and DoCalculations both runs the solver and writes everything back. Nothing here computes wrongly; the trouble is that the same knowledge is repeated in several lines which have to agree with each other.

The clearest repetition is in the lengths. Each of the three calls passes Unit, true and its own symbol twice, once as the first argument and once as the last. Nothing ties the two together: a copied line with "h" in one position and "r" in the other would compile without complaint. The three areas have a milder form of the same problem, since each one wraps its resource in Resources.GetString and pairs it with Unit2. A wrong unit on one of them would also pass the compiler.

I give each of these kinds a small private method. AddLength takes the symbol and passes it in both positions, so the two can no longer drift apart. AddArea takes the resource id, looks up the text and supplies Unit2. For "h", the present line calls AddCheckedNumeric("h", Unit, true, "h"); under the new lines AddLength("h") makes that very call. For Resource.String.geometry_basearea, the present line resolves the string and passes it with Unit2, and AddArea does the same two steps in the same order.

The volume stays as a direct call. It is the only field with Unit3, so a method for it would have one caller and remove nothing. I could instead write one method for all four results that takes the unit as a parameter, but then the unit would again be repeated at each area, and that pairing is what I want stated once. A table of fields walked by a loop is another option, yet the code needs each field by name when it reads inputs and writes results, so a table would add indirection without sparing those names.

In DoCalculations I keep the call to the solver, the check of res.OK and the return of res.Status, and move the seven writes into ShowResult. The method then reads as solve, show if OK, report the status. ShowResult has only one caller, so this is about separating two jobs and not about saving lines. I leave the OK check in DoCalculations because it belongs next to the status that is returned whatever the outcome.

The one thing I must not smooth over is the difference inside those writes. Five fields go through SetValueIfNotChecked, while area and volume are assigned through Value. It is tempting to make all seven alike, but that could change what happens when the area or volume field is checked, and this work is not meant to alter results. So the two direct assignments move as they are, with the comment that points them out, and the order of all seven writes is kept too.

With the defaults, r is 4 and h is 2, both checked, and l is not. Today Calculate receives those through ValueIfChecked, and if the result is OK then l is offered res.l and the areas and volume are filled. Under the new lines the arguments are identical and the same writes run in the same sequence, only one call deeper. If the result is not OK, the present code skips every write and returns res.Status; the new code does not enter ShowResult and returns the same value.

Splitting the declaration in two lets each comment describe exactly the fields below it: the lengths as the only input to Calculate, and the areas and volume as results. The comment at the top of the file also needs a touch, since it should say where the writing back happens now. All new methods are private, so nothing outside the class can come to depend on them. The tool list registers this fragment by its type under ToolsEnum.Math_Geometry3D_Cone, and the class name stays, so that registration is unaffected.

A test, if the form can be driven from one, should pin the setup and the write-back separately. For the setup, it should check that r, h and l each carry their own symbol in both places, and that the three areas share Unit2 while the volume has Unit3. For the write-back, it should check that an OK result leaves a checked length alone and fills an unchecked one, that area and volume are always assigned, and that a result which is not OK touches no field but still returns its status.

@@ -1,8 +1,8 @@
 /*
  * Connects a cone form to the Cone solver. PrepareInputControls builds three length fields (r, h,
  * l) and four area and volume fields, and SetDefaultData checks r and h with the values 4 and 2.
- * DoCalculations passes each length field's ValueIfChecked to Cone.Calculate. Fields are written
- * back only when the result is OK, and the result's Status is returned in every case.
+ * DoCalculations passes each length field's ValueIfChecked to Cone.Calculate. ShowResult writes the
+ * fields back only when the result is OK, and the result's Status is returned in every case.
  */
 using Android.Views;
 using EvleTix.Library.Mathematics.Geometry;
@@ -13,11 +13,10 @@
     [DoNotObfuscate]
     class Geometry3DConeFragment : _BaseGeometryToolFragment
     {
-        /// <summary>
-        /// Only r, h and l feed Calculate; the four area and volume fields are filled from the
-        /// result.
-        /// </summary>
-        private Controls.CheckedNumeric r, h, l, larea, barea, area, volume;
+        /// <summary>Lengths, the only fields that feed Calculate.</summary>
+        private Controls.CheckedNumeric r, h, l;
+        /// <summary>Areas and volume, filled from the result.</summary>
+        private Controls.CheckedNumeric larea, barea, area, volume;
         private Cone MyTool = new Cone();
 
         public Geometry3DConeFragment() : base(ToolsEnum.Math_Geometry3D_Cone)
@@ -44,14 +43,25 @@
 
         protected override void PrepareInputControls()
         {
-            r = AddCheckedNumeric("r", Unit, true, "r");
-            h = AddCheckedNumeric("h", Unit, true, "h");
-            l = AddCheckedNumeric("l", Unit, true, "l");
+            r = AddLength("r");
+            h = AddLength("h");
+            l = AddLength("l");
             AddMargin();
-            larea = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_lateralarea), Unit2);
-            barea = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_basearea), Unit2);
-            area = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_area), Unit2);
+            larea = AddArea(Resource.String.geometry_lateralarea);
+            barea = AddArea(Resource.String.geometry_basearea);
+            area = AddArea(Resource.String.geometry_area);
             volume = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_volume), Unit3);
+        }
+
+        // The symbol goes in as both the first and the last argument, so the two always match.
+        private Controls.CheckedNumeric AddLength(string symbol)
+        {
+            return AddCheckedNumeric(symbol, Unit, true, symbol);
+        }
+
+        private Controls.CheckedNumeric AddArea(int labelResource)
+        {
+            return AddCheckedNumeric(Resources.GetString(labelResource), Unit2);
         }
 
         protected override void SetDefaultData()
@@ -69,17 +79,23 @@
             Cone.Result res = MyTool.Calculate(r.ValueIfChecked, h.ValueIfChecked, l.ValueIfChecked);
             if (res.OK)
             {
-                r.SetValueIfNotChecked(res.r);
-                h.SetValueIfNotChecked(res.h);
-                l.SetValueIfNotChecked(res.l);
-                larea.SetValueIfNotChecked(res.LateralArea);
-                barea.SetValueIfNotChecked(res.BaseArea);
-                // Area and volume are assigned outright, unlike the other outputs, which go
-                // through SetValueIfNotChecked.
-                area.Value = res.Area;
-                volume.Value = res.Volume;
+                ShowResult(res);
             }
             return res.Status;
         }
+
+        // Expects a result that is OK; DoCalculations checks that first.
+        private void ShowResult(Cone.Result res)
+        {
+            r.SetValueIfNotChecked(res.r);
+            h.SetValueIfNotChecked(res.h);
+            l.SetValueIfNotChecked(res.l);
+            larea.SetValueIfNotChecked(res.LateralArea);
+            barea.SetValueIfNotChecked(res.BaseArea);
+            // Area and volume are assigned outright, unlike the other outputs, which go
+            // through SetValueIfNotChecked.
+            area.Value = res.Area;
+            volume.Value = res.Volume;
+        }
     }
 }
